The five caption-and-box rows in the Pcn 6 import dialog are each set up by hand in nearly identical blocks. Only the caption, the control names and a few numbers differ, and those numbers follow a fixed pattern: rows 46 px apart, the box 20 px under its label, tab indices stepping by three. Changing the spacing or adding a field means editing every block and recomputing offsets by hand, and one wrong number breaks the layout or the tab order. The rows should be laid out from that single rule, with the dialog looking and tabbing exactly as it does now.

Today InitializeComponent configures each of the five rows in two designer-style blocks, one for the Label and one for the TextBox. Every label block sets AutoSize to true, a Location with x 12, a Name, a TabIndex and a Text. Every box block sets a Location with x 15, a Name, a Size of 270 by 20 and a TabIndex. Across the server, port, name, user and password rows the only differences are the caption, the name suffix and four numbers.

Those numbers follow a pattern. The label tops are 9, 55, 101, 147 and 193, which is 9 plus 46 times the row number. Each box sits exactly 20 px below its label, at 29, 75, 121, 167 and 213. The label tab indices are 0, 3, 6, 9 and 12, and each box takes the next index: 1, 4, 7, 10 and 13. The names always pair "label" and "txt" with the same suffix: DbServer, DbPort, DbName, DbUser and DbPass.

That much repetition is fragile. Adding a sixth field, say a schema or a timeout, means copying fifteen lines and working out a new y and new tab indices by hand. Changing the row spacing means touching ten Location lines. A single typo, such as a box placed at 121 under a label at 147, produces a form that still compiles but looks wrong or tabs in the wrong order, and nothing flags it. The rule is already written down in the summary comment above InitializeComponent, but the code does not follow it. It only repeats its results.

My plan is a small private method that sets up one row from the two controls, the name suffix, the caption and the row number. It computes the top from the row number and fills in the same properties the blocks set today, in the same order. The five row blocks then become five calls, one per row, and the spacing, the label-to-box offset and the tab-index stride become named constants next to the viewModel field. The x positions 12 and 15 and the 270 by 20 size stay as literals inside the method, because they are the same for every row and there is nothing to derive.

I also looked at letting the method construct the controls. That does not fit well. The fields are public, and the ConfigPcn6 view model and the tests read txtDbServer, txtDbPort, txtDbPass and the others straight off the form. The method would have to hand the new controls back through out parameters, or the fields would have to be assigned some other way. Keeping the existing construction lines at the top of InitializeComponent is simpler and leaves the fields assigned exactly where they are now. The method only configures controls that already exist.

I also thought about moving the Controls.Add calls into the method. The current add order is both buttons first, then box and label pairs from server to password. That order sets the z-order and the child collection order, and I want to keep it exactly. Adding inside the method would either put the rows ahead of the buttons or force me to move the button setup around. So the Controls.Add list stays as it is, and the method does nothing but set properties, which the suspended layout absorbs the same way as before.

The two buttons are duplicated too, but only twice. Their blocks also carry the Click wiring and the 245 px top that the summary comment explains, so a helper there would save little and obscure more. I leave them alone. This task is about the rows, where the pattern is real and the risk of a bad hand edit is highest.

A worked example for the name row, row 2. Today its lines say label at (12, 101), TabIndex 6, Name "labelDbName", Text "Имя БД:", and box at (15, 121), TabIndex 7, Name "txtDbName". Under the new method the top is 9 + 2 × 46 = 101, so the label lands at (12, 101) and the box at (15, 101 + 20) = (15, 121). The tab indices are 2 × 3 = 6 and 7, and the names come out as "label" + "DbName" and "txt" + "DbName". The values match exactly.

The last row checks the upper end. For the password row, row 4, the top is 9 + 184 = 193, the box is at 213 and the tab indices are 12 and 13. That matches the current lines, so the box still ends at 233, well above the buttons at 245, and the buttons keep their tab indices 15 and 16 after the rows. The first row, row 0, gives 9 and 29 with tab indices 0 and 1, again unchanged.

Control names matter beyond looks. Name is what a designer, an accessibility tool or a Controls lookup by key would use. That is why the method builds names by concatenating the fixed prefixes with the suffix passed in, so every name string stays byte for byte the same. Captions are passed through unchanged, Cyrillic text and trailing colons included.

The file is written like designer output: explicit this-qualified assignments and the three-line comment headers per control. The Windows Forms designer probably cannot round-trip a method call inside InitializeComponent. But this form already carries hand-written summary text and hand-wired handlers in the same class, so it is maintained by hand anyway. I keep the surrounding style: tabs, this-qualification on the calls, a comment header before the five calls, and a summary on the new method that states the placement rule. I also extend the existing summary so it says where that rule now lives, while keeping its figures, which are still true.

Nothing outside the file changes. The form's constructor, Load handler and click handlers are untouched. FormMain still opens the dialog with ShowDialog. ConfigPcn6 still reads and writes the same five public TextBox fields. The test that sets txtDbPort to "33o6" and reflects on the private viewModel field sees the same fields with the same types, and the field it reflects on keeps its name.

A test worth adding pins the layout numerically rather than by eye. After constructing the form, each label's Top should be 9 + 46n and each box's Top should be the label's Top plus 20, for n from 0 to 4. The tab indices should be 3n and 3n + 1, and the Name values should be the five strings the form uses today. The test should also check that every box Left is 15 and every Width is 270. That catches any drift in the constants, and it would fail loudly if someone later changes the spacing without meaning to move the buttons and the client height along with it.

@@ -13,6 +13,14 @@
 	public partial class FormConfigPcn6 : System.Windows.Forms.Form
 	{
 		private ConfigPcn6 viewModel;
+
+		private const int FirstRowTop = 9;
+
+		private const int RowSpacing = 46;
+
+		private const int LabelToBoxOffset = 20;
+
+		private const int TabIndicesPerRow = 3;
 
 		private System.ComponentModel.IContainer components;
 
@@ -70,7 +78,8 @@
 		/// <summary>
 		/// Five rows sit 46 px apart, with labels at y 9, 55, 101, 147 and 193. The buttons at y
 		/// 245 make the client height 245 + 23 + 15 = 283. The 300 px width leaves 15 px on each
-		/// side of the 270 px boxes, which start at x 15.
+		/// side of the 270 px boxes, which start at x 15. The rows themselves are placed by
+		/// LayoutRow from FirstRowTop, RowSpacing and LabelToBoxOffset.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -88,80 +97,13 @@
 			this.labelDbPass = new Label();
 			this.SuspendLayout();
 			//
-			// labelDbServer
+			// label and text box rows
 			//
-			this.labelDbServer.AutoSize = true;
-			this.labelDbServer.Location = new Point(12, 9);
-			this.labelDbServer.Name = "labelDbServer";
-			this.labelDbServer.TabIndex = 0;
-			this.labelDbServer.Text = "Сервер БД:";
-			//
-			// txtDbServer
-			//
-			this.txtDbServer.Location = new Point(15, 29);
-			this.txtDbServer.Name = "txtDbServer";
-			this.txtDbServer.Size = new Size(270, 20);
-			this.txtDbServer.TabIndex = 1;
-			//
-			// labelDbPort
-			//
-			this.labelDbPort.AutoSize = true;
-			this.labelDbPort.Location = new Point(12, 55);
-			this.labelDbPort.Name = "labelDbPort";
-			this.labelDbPort.TabIndex = 3;
-			this.labelDbPort.Text = "Порт БД:";
-			//
-			// txtDbPort
-			//
-			this.txtDbPort.Location = new Point(15, 75);
-			this.txtDbPort.Name = "txtDbPort";
-			this.txtDbPort.Size = new Size(270, 20);
-			this.txtDbPort.TabIndex = 4;
-			//
-			// labelDbName
-			//
-			this.labelDbName.AutoSize = true;
-			this.labelDbName.Location = new Point(12, 101);
-			this.labelDbName.Name = "labelDbName";
-			this.labelDbName.TabIndex = 6;
-			this.labelDbName.Text = "Имя БД:";
-			//
-			// txtDbName
-			//
-			this.txtDbName.Location = new Point(15, 121);
-			this.txtDbName.Name = "txtDbName";
-			this.txtDbName.Size = new Size(270, 20);
-			this.txtDbName.TabIndex = 7;
-			//
-			// labelDbUser
-			//
-			this.labelDbUser.AutoSize = true;
-			this.labelDbUser.Location = new Point(12, 147);
-			this.labelDbUser.Name = "labelDbUser";
-			this.labelDbUser.TabIndex = 9;
-			this.labelDbUser.Text = "Пользователь БД:";
-			//
-			// txtDbUser
-			//
-			this.txtDbUser.Location = new Point(15, 167);
-			this.txtDbUser.Name = "txtDbUser";
-			this.txtDbUser.Size = new Size(270, 20);
-			this.txtDbUser.TabIndex = 10;
-			//
-			// labelDbPass
-			//
-			this.labelDbPass.AutoSize = true;
-			this.labelDbPass.Location = new Point(12, 193);
-			this.labelDbPass.Name = "labelDbPass";
-			this.labelDbPass.TabIndex = 12;
-			this.labelDbPass.Text = "Пароль БД:";
-			//
-			// txtDbPass
-			//
-			this.txtDbPass.Location = new Point(15, 213);
-			this.txtDbPass.Name = "txtDbPass";
-			this.txtDbPass.Size = new Size(270, 20);
-			this.txtDbPass.TabIndex = 13;
+			this.LayoutRow(this.labelDbServer, this.txtDbServer, "DbServer", "Сервер БД:", 0);
+			this.LayoutRow(this.labelDbPort, this.txtDbPort, "DbPort", "Порт БД:", 1);
+			this.LayoutRow(this.labelDbName, this.txtDbName, "DbName", "Имя БД:", 2);
+			this.LayoutRow(this.labelDbUser, this.txtDbUser, "DbUser", "Пользователь БД:", 3);
+			this.LayoutRow(this.labelDbPass, this.txtDbPass, "DbPass", "Пароль БД:", 4);
 			//
 			// btnCancle
 			//
@@ -208,5 +150,24 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		/// <summary>
+		/// Sets up one caption and box row. Row n puts the label at x 12, y 9 + 46n and the box
+		/// at x 15, 20 px below it, and gives them tab indices 3n and 3n + 1. The control names
+		/// are "label" and "txt" followed by the given suffix.
+		/// </summary>
+		private void LayoutRow(Label label, TextBox textBox, string name, string caption, int row)
+		{
+			int top = FirstRowTop + row * RowSpacing;
+			label.AutoSize = true;
+			label.Location = new Point(12, top);
+			label.Name = "label" + name;
+			label.TabIndex = row * TabIndicesPerRow;
+			label.Text = caption;
+			textBox.Location = new Point(15, top + LabelToBoxOffset);
+			textBox.Name = "txt" + name;
+			textBox.Size = new Size(270, 20);
+			textBox.TabIndex = row * TabIndicesPerRow + 1;
+		}
 	}
 }
